Collection change handlers currently run on the changing thread while the collection's private lock is held. If a handler waits on another thread, for example to marshal onto the UI thread, and that thread reads Count or the indexer at the same moment, both threads block forever. A handler that changes the collection also gets nested notifications from inside the change it is handling. Change notifications should be raised only after the lock has been released. They should still arrive one at a time, in the order the changes happened, even when several threads change the collection at once.

Every mutating member of LockedObservableCollection takes _CollectionLock and calls the matching member of the private ObservableCollection. The inner collection raises its own CollectionChanged synchronously inside that call. Our subscriber, _Collection_CollectionChanged, then calls the wrapper's CollectionChanged handlers and OnPropertyChanged for Count. So every subscriber runs on the mutating thread while _CollectionLock is held. The header comment says so openly, and that is the weakness I want to remove.

The danger is a lock held across foreign code. The collection is a view model base, since AllExceptionsCollectionViewModel derives from it, so its subscribers are likely binding infrastructure and other view models that may hop to the UI thread. Take the collection {a, b}. A worker thread calls Add(c) and holds _CollectionLock. Its handler synchronously marshals to the UI thread. Meanwhile the UI thread is reading Count, which needs _CollectionLock. The worker waits for the UI thread and the UI thread waits for the lock, so neither ever moves. After the change, the worker releases the lock before any handler runs, the UI thread's Count read returns 3, and the marshalled call then proceeds.

Reentrancy is the second problem. Monitor locks are reentrant, so a handler of Add(c) that calls Remove(a) runs the nested removal inside the outer lock. The inner collection has only one subscriber, so its reentrancy check does not stop this. Subscribers then receive the Remove notification while they are still inside their Add handler, and the Count announcement for the Add arrives after the Remove's. Listeners that keep a shadow copy of the list get confused by that order.

I considered two lighter fixes. Raising events under SyncRoot instead changes nothing about holding a lock during handlers. Handing everything to a dispatcher or SynchronizationContext would tie the class to one UI stack it does not reference today. Copying the handler out and invoking it after the lock is simple. But because ObservableCollection raises the event from inside the locked call, I cannot just move the invoke. The event arguments have to be captured there and delivered later.

So the inner subscriber now only checks e for null and enqueues the (sender, e) pair. It uses a second lock, _PendingNotificationsLock, that guards the queue and a flag. Each mutating member releases _CollectionLock first and then calls a new private RaisePendingNotifications. That method dequeues one change at a time and, for each one, raises CollectionChanged followed by PropertyChanged for Count, exactly as before. The sender stays the inner ObservableCollection. A per-change Count notification is still raised for a Move or a replace, and the inner collection's own PropertyChanged is still not forwarded. None of that is part of this task.

Ordering across threads is the delicate part. If every mutating thread simply drained the queue, two threads could interleave deliveries, so subscribers might see a Remove before the Add it depends on. I therefore allow one raiser at a time, tracked by _IsRaisingNotifications. A thread that finds the flag set leaves its queued changes to the current raiser and returns. The raiser clears the flag in the same locked block where it finds the queue empty. Otherwise another thread could enqueue a change after the raiser's last check but see the flag still set and return, and that change would be stranded until some later mutation. The lock order is always _CollectionLock and then _PendingNotificationsLock, because the subscriber runs under the first. The raiser takes only the second and releases it before invoking anything, so the two locks cannot deadlock against each other.

This single-raiser rule also settles reentrancy. In the {a, b} example, the Add(c) handler's Remove(a) now takes and releases _CollectionLock on its own, enqueues its change, and finds the flag set. It returns to the handler. When the Add handler finishes, the outer loop delivers the Count notification for the Add, then the Remove change, then its Count notification. Subscribers see the order Add, Count, Remove, Count. Today they see Add, then the nested Remove and its Count, then the Add's Count.

One consequence changes behaviour, and the task accepts it. A thread whose change is raised by another thread returns from Add or Remove before its change has been announced, and the handlers for that change run on the raising thread. Today they always run on the changing thread. Handlers may also observe a collection that has already moved past the change they are told about, because the lock no longer freezes it. That is inherent in delivering outside the lock. The event arguments still describe each change accurately at the moment it happened. I rewrite the header comment to state both points, because the old sentence about handlers running under the lock becomes false.

If a handler throws, the exception still leaves the mutating call that was raising, as it does today. The raiser clears its flag in a catch block and rethrows. Changes still queued behind the failing one stay queued and are delivered, in order, by the next call that changes the collection. This is the least surprising choice I can see. Swallowing the exception would hide handler bugs. Discarding the queue would leave listeners permanently out of step with the contents.

Members that return a value, namely the non-generic Add, which returns the index, and the generic Remove, which returns a bool, now keep their result in a local. They raise the pending changes after the lock and then return that local, so callers get the same values. A mutation that throws, such as RemoveAt with an out-of-range index or the IList setter with a wrong type, raises nothing new. The inner collection never reached its event, so those paths keep their exceptions unchanged. The Move and indexer-setter docs still hold, since a Move still produces one Move change and one Count notification.

The read members, namely Count, Contains, IndexOf, CopyTo, both indexer getters and GetEnumerator, enqueue nothing and stay exactly as they are. GetEnumerator keeps its snapshot, and handlers may now call it freely without running under the lock. The new fields follow the style of _CollectionLock: a readonly object created with new(), and a readonly Queue of value tuples. The class stays [Serializable] in the same way it is today, because the queue is empty whenever no change is in flight and no handler has thrown.

Each mutating member must remember to call RaisePendingNotifications. If one were missed, its change would sit in the queue until the next mutation, so I go through all eleven: both Adds, both Inserts, both Removes, RemoveAt, Clear, both indexer setters and Move. I considered wrapping the flush in a finally block so a throwing mutation would also deliver leftovers. But raising from a finally block while an exception is in flight can replace that exception with a handler's, which would change what callers see. I rejected it.

Tests should pin down the following behaviour. A CollectionChanged handler that checks Monitor.IsEntered on the lock sees false. Simpler, a handler that reads Count from a second thread and waits for it completes instead of hanging. A handler that removes an item during an Add sees the Remove notification only after it returns, and the Count notifications interleave as Add, Count, Remove, Count. Two threads adding concurrently each produce exactly one Add notification, and no notification is lost. After a handler throws once, the next Add delivers the stranded change before its own. Add(object) still returns the new index and Remove(T) still returns false for a missing item.

@@ -2,9 +2,13 @@
  * Wraps a private ObservableCollection<T> and forwards both the generic and the non-generic list
  * interfaces to it, taking one private lock around most reads and writes. Each change in the inner
  * collection is raised again as this object's CollectionChanged, followed by a PropertyChanged for
- * Count. Because the inner collection raises its events inside the locked call, handlers run on
- * the changing thread while the lock is held. Enumeration walks a snapshot copied under the lock,
- * so later changes never disturb a running loop.
+ * Count. The inner collection raises its events inside the locked call, but they are only queued
+ * there and are raised once the lock has been released, so handlers never run while the lock is
+ * held and may read or change the collection from any thread. Changes are raised one at a time in
+ * the order in which they happened; when several threads change the collection at once, the
+ * thread that is already raising also raises the changes of the others, so a handler may run on a
+ * thread other than the one that made its change. Enumeration walks a snapshot copied under the
+ * lock, so later changes never disturb a running loop.
  */
 using System;
 using System.Collections;
@@ -52,6 +56,26 @@
         /// code that locks SyncRoot is not excluded from these members.
         /// </summary>
         readonly object _CollectionLock = new();
+
+        /// <summary>
+        /// Changes reported by the inner collection while _CollectionLock is held. They are raised
+        /// in the same order once that lock has been released.
+        /// </summary>
+        readonly Queue<(object Sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs Args)> _PendingNotifications = new();
+
+        /// <summary>
+        /// Guards _PendingNotifications and _IsRaisingNotifications. It may be taken while
+        /// _CollectionLock is held, but never the other way round, and it is never held while a
+        /// handler runs.
+        /// </summary>
+        readonly object _PendingNotificationsLock = new();
+
+        /// <summary>
+        /// Set while one thread is raising the queued changes, so that no other thread raises them
+        /// at the same time and the order of the changes is kept.
+        /// </summary>
+        bool _IsRaisingNotifications;
+
         /// <summary>
         /// Subscribes once to the inner collection, so every change made through any member is
         /// forwarded.
@@ -64,22 +88,81 @@
 
         private void _Collection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // The handler is copied into a local first so an unsubscribe on another thread cannot
-            // null it between the check and the call. The sender passed on is the inner
-            // ObservableCollection, not this wrapper.
-            NotifyCollectionChangedEventHandler? handler = this.CollectionChanged;
-
             if (e is null)
             {
                 throw new ArgumentNullException(nameof(e));
             }
 
-            handler?.Invoke(sender, e);
-
-            // Count is announced after every change, even a Move or a replace that leaves it
-            // unchanged. The inner collection's own PropertyChanged notifications are not
-            // forwarded.
-            this.OnPropertyChanged(() => this.Count);
+            // This runs inside the locked call on the changing thread. Handlers must not run while
+            // _CollectionLock is held, so the change is only queued here and raised by
+            // RaisePendingNotifications after the lock has been released.
+            lock (_PendingNotificationsLock)
+            {
+                _PendingNotifications.Enqueue((sender, e));
+            }
+        }
+
+        /// <summary>
+        /// Raises every queued change, each followed by a PropertyChanged for Count, without holding
+        /// _CollectionLock. Only one thread raises at a time, so handlers see the changes in the
+        /// order in which they happened; a thread that finds another one raising leaves its changes
+        /// to that thread. A change made by a handler is queued and raised after the current one.
+        /// If a handler throws, the exception leaves this call and the changes still queued are
+        /// raised by the next call that changes the collection.
+        /// </summary>
+        private void RaisePendingNotifications()
+        {
+            lock (_PendingNotificationsLock)
+            {
+                if (_IsRaisingNotifications || _PendingNotifications.Count == 0)
+                {
+                    return;
+                }
+
+                _IsRaisingNotifications = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    (object Sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs Args) next;
+
+                    lock (_PendingNotificationsLock)
+                    {
+                        if (_PendingNotifications.Count == 0)
+                        {
+                            // The flag is cleared under the same lock that saw the queue empty, so
+                            // a change queued right after this is raised by the thread that made it.
+                            _IsRaisingNotifications = false;
+                            return;
+                        }
+
+                        next = _PendingNotifications.Dequeue();
+                    }
+
+                    // The handler is copied into a local first so an unsubscribe on another thread
+                    // cannot null it between the check and the call. The sender passed on is the
+                    // inner ObservableCollection, not this wrapper.
+                    NotifyCollectionChangedEventHandler? handler = this.CollectionChanged;
+
+                    handler?.Invoke(next.Sender, next.Args);
+
+                    // Count is announced after every change, even a Move or a replace that leaves it
+                    // unchanged. The inner collection's own PropertyChanged notifications are not
+                    // forwarded.
+                    this.OnPropertyChanged(() => this.Count);
+                }
+            }
+            catch
+            {
+                lock (_PendingNotificationsLock)
+                {
+                    _IsRaisingNotifications = false;
+                }
+
+                throw;
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
@@ -105,10 +188,15 @@
         /// </summary>
         public int Add(object value)
         {
-            lock (_CollectionLock)
-            {
-                return ((IList)_Collection).Add(value);
-            }
+            int index;
+
+            lock (_CollectionLock)
+            {
+                index = ((IList)_Collection).Add(value);
+            }
+
+            this.RaisePendingNotifications();
+            return index;
         }
 
         public bool Contains(object value)
@@ -133,6 +221,8 @@
             {
                 ((IList)_Collection).Insert(index, value);
             }
+
+            this.RaisePendingNotifications();
         }
 
         public void Remove(object value)
@@ -141,6 +231,8 @@
             {
                 ((IList)_Collection).Remove(value);
             }
+
+            this.RaisePendingNotifications();
         }
 
         /// <summary>
@@ -163,6 +255,8 @@
                 {
                     _Collection[index] = (T)value;
                 }
+
+                this.RaisePendingNotifications();
             }
         }
 
@@ -177,6 +271,8 @@
             {
                 _Collection.Add(item);
             }
+
+            this.RaisePendingNotifications();
         }
 
         public void Clear()
@@ -185,6 +281,8 @@
             {
                 _Collection.Clear();
             }
+
+            this.RaisePendingNotifications();
         }
 
         public void CopyTo(T[] array, int index)
@@ -230,14 +328,21 @@
             {
                 _Collection.Insert(index, item);
             }
+
+            this.RaisePendingNotifications();
         }
 
         public bool Remove(T item)
         {
-            lock (_CollectionLock)
-            {
-                return _Collection.Remove(item);
-            }
+            bool removed;
+
+            lock (_CollectionLock)
+            {
+                removed = _Collection.Remove(item);
+            }
+
+            this.RaisePendingNotifications();
+            return removed;
         }
 
         public void RemoveAt(int index)
@@ -246,6 +351,8 @@
             {
                 _Collection.RemoveAt(index);
             }
+
+            this.RaisePendingNotifications();
         }
 
         /// <summary>
@@ -283,12 +390,14 @@
                 {
                     _Collection[index] = value;
                 }
+
+                this.RaisePendingNotifications();
             }
         }
 
         /// <summary>
         /// Raises a Move change followed by a Count notification, although the number of items
-        /// stays the same.
+        /// stays the same. Both are raised after the lock has been released.
         /// </summary>
         public void Move(int oldIndex, int newIndex)
         {
@@ -296,6 +405,8 @@
             {
                 _Collection.Move(oldIndex, newIndex);
             }
+
+            this.RaisePendingNotifications();
         }
     }
 }
